PrivilegeCollection keys every entry by privilege id and firm id, but bulk operations exist only for the privilege id. Whoever closes a firm, or sets up a new one with the same rights as an existing one, has to walk the entries and rebuild the keys by hand. It should be possible to get one firm's entries as an independent collection, to remove all entries of a firm, and to transfer one firm's rights to another so that the target ends up with exactly the source's rights. Transferring a firm onto itself changes nothing. Existing operations keep their results.

The collection holds an AccessState per PrivilegeKey, and a key is made of a privilege id plus a firm id. The operations that act on many entries look at only one half of that key. RemoveAll compares k.Privilege with the given id and ignores the firm, and RemoveUnknown asks Privilege.GetKnownPrivilege about the id. Neither has a counterpart that starts from the firm.

That gap matters because a firm is a natural unit of administration. When a firm is dropped, its rights should go with it, and when a firm is set up like another one, its rights should match. Today a caller has to enumerate the pairs, work out which keys belong to the firm, collect them and then change the collection in a second pass. Each caller that does this can forget the second pass, or leave old target entries in place.

A small example shows the difference. Take privilege ids A and B and two states S1 and S2, with the entries (A, 42) = S1, (B, 42) = S2 and (B, 7) = S1. Under the present code, RemoveAll(B) drops both B entries and leaves (A, 42), and no single call drops what belongs to firm 7 given only the firm id. With the new code, RemoveByFirma(7) drops (B, 7) only and leaves the two entries of firm 42.

For copying, I start from the same three entries and call CopyFirma(42, 7). Firm 7 then has (A, 7) = S1 and (B, 7) = S2, so its old S1 for B is gone and Count goes from 3 to 4. In the other direction, CopyFirma(7, 42) leaves firm 42 with just (B, 42) = S1. The entry (A, 42) disappears and therefore reads as AccessState.None, because an absent key reads that way.

I choose replacement over merging for the transfer. With a merge, a right that the target holds and the source lacks would survive, and the two firms would not be equal afterwards. Deciding which of two states wins would also need an order among the AccessState values, and nothing in this class defines one. Replacement needs no such rule, and its result is easy to state. A source without entries consequently empties the target, which is the same rule applied to an empty set.

The next question is how to tell that a key belongs to a firm. The lines I work with read only the Privilege property of a key, so I do not want to rely on a guessed name for the firm part. Instead, IsFirma builds a key from the same privilege id and the wanted firm id and compares it with the entry's key through values.Comparer. That is the equality by which the dictionary itself finds entries, so both notions of a match cannot drift apart. The cost is one short-lived key per entry, which I accept for an administrative operation.

This relies on the PrivilegeKey constructor storing the firm id as given. It probably does, but it still has to be checked. If it mapped the firm id to a fixed value for some privileges, such an entry would count as belonging to every firm, and RemoveByFirma would drop it. CopyFirma would still not fail in that case, because it takes its copy of the source before it empties the target.

RemoveAll and RemoveUnknown both contain the same two passes: they gather the matching keys in a list and then remove them, since removing from a Dictionary while enumerating its Keys is not safe. A third copy of that loop for the firm would be one too many. I move the passes into FindKeys and RemoveWhere, which take a Predicate, and each public method keeps only its own condition. The conditions of RemoveAll and RemoveUnknown stay as they are, so both methods drop the same entries as before.

GetByFirma returns a new PrivilegeCollection instead of a lazy sequence. A lazy sequence over the dictionary would break as soon as the caller changed the collection during enumeration, and that is exactly what a caller dealing with firms is likely to do. AspAccount, for one, hands out the Privileges object of its user directly, so changes made there reach the live collection. The result of GetByFirma is detached, and its keys keep their firm id. States are copied as stored, so a stored None is copied as well and the Count of the result equals the number of the firm's entries.

CopyFirma needs one special case. If source and target are the same firm, emptying the target and adding the entries again would give the same content, but it would be pointless work on a collection that should not change at all. An early return makes the intention clear. In all other cases the target holds no entries when the loop starts, so values.Add meets no existing key. I use it instead of the overwriting assignment because a duplicate at that point would be a mistake worth noticing.

Compatibility needs a brief look. I add no field, so the state that the class holds stays the same. RemoveAll and RemoveUnknown keep their signatures and still return void. The new methods have their own names instead of overloading RemoveAll, where a call with a numeric argument could become hard to read. There is also an interop class named PrivilegeCollectionClass, so whether the added public methods affect a registered type library still has to be checked.

The tests should pin down the firm operations with at least two firms that share a privilege id. RemoveByFirma must leave the other firm's entry for that id alone, and an unknown firm must change nothing. CopyFirma must overwrite a differing state, drop a target entry that the source lacks, leave the source untouched, and do nothing when both firm ids are equal. An empty source must leave the target empty.

Two more tests are worthwhile. One changes the collection returned by GetByFirma and checks that the original keeps its entries, which fixes the independence of the copy. The other runs RemoveAll on an id that several firms hold, and RemoveUnknown on a mix of known and unknown ids, because both now go through RemoveWhere. Finally, the header comment lists what the class offers, so I extend it with the three firm operations.

@@ -1,7 +1,8 @@
 /*
  * Stores an AccessState per PrivilegeKey (privilege id plus firm id) in a dictionary, where an
  * absent key reads as AccessState.None. Add rejects duplicates, the indexer setter overwrites and
- * turns None into removal, and RemoveAll and RemoveUnknown prune by privilege id.
+ * turns None into removal, and RemoveAll and RemoveUnknown prune by privilege id. GetByFirma,
+ * RemoveByFirma and CopyFirma read, drop and transfer all entries of one firm.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
             }   
         }
 
+        /// <summary>
+        /// Liefert die Berechtigungen einer Firma als eigenständige Kopie
+        /// </summary>
+        public PrivilegeCollection GetByFirma(long firmaId)
+        {
+            // Every state is copied as stored, AccessState.None included, so the Count of the
+            // result is the number of entries the firm has here.
+            var result = new PrivilegeCollection();
+            foreach (var k in FindKeys(key => IsFirma(key, firmaId)))
+                result.values.Add(k, values[k]);
+
+            return result;
+        }
+
         public bool Remove(PrivilegeKey key)
         {
             return values.Remove(key);
@@ -73,18 +88,16 @@
 
         public void RemoveAll(PrivilegeId privilegeId)
         {
-            // Matches are gathered first because removing from a Dictionary while enumerating its
-            // Keys throws InvalidOperationException. The firm part is ignored, so every firm's
-            // entry for the id goes.
-            var keys = new List<PrivilegeKey>(values.Count);
-            foreach (var k in values.Keys)
-            {
-                if (k.Privilege == privilegeId)
-                    keys.Add(k);
-            }
+            // The firm part is ignored, so every firm's entry for the id goes.
+            RemoveWhere(k => k.Privilege == privilegeId);
+        }
 
-            foreach (var k in keys)
-                values.Remove(k);
+        /// <summary>
+        /// Entfernt alle Berechtigungen einer Firma
+        /// </summary>
+        public void RemoveByFirma(long firmaId)
+        {
+            RemoveWhere(k => IsFirma(k, firmaId));
         }
 
 
@@ -92,6 +105,25 @@
         public void Clear()
         {
             values.Clear();
+        }
+
+        /// <summary>
+        /// Überträgt die Berechtigungen einer Firma auf eine andere und ersetzt deren bisherige
+        /// Berechtigungen
+        /// </summary>
+        public void CopyFirma(long sourceFirmaId, long targetFirmaId)
+        {
+            // A firm copied onto itself keeps its entries untouched.
+            if (sourceFirmaId == targetFirmaId)
+                return;
+
+            // The source is copied before the target is emptied. Target entries the source lacks
+            // are not restored, so they read as AccessState.None afterwards.
+            var source = GetByFirma(sourceFirmaId);
+            RemoveByFirma(targetFirmaId);
+
+            foreach (var entry in source.values)
+                values.Add(new PrivilegeKey(entry.Key.Privilege, targetFirmaId), entry.Value);
         }
 
         public int Count
@@ -105,18 +137,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void RemoveUnknown()
         {
-            var keys = new List<PrivilegeKey>(values.Count);
-
-            foreach (var k in values.Keys)
-            {
-                // Drops keys whose id Privilege.GetKnownPrivilege maps to null, in the same two
-                // passes as RemoveAll.
-                if (Privilege.GetKnownPrivilege(k.Privilege) == null)
-                    keys.Add(k);
-            }
-
-            foreach (var k in keys)
-                values.Remove(k);
+            // Drops keys whose id Privilege.GetKnownPrivilege maps to null.
+            RemoveWhere(k => Privilege.GetKnownPrivilege(k.Privilege) == null);
         }
 
 
@@ -130,5 +152,33 @@
         {
             return values.GetEnumerator();
         }
+
+
+        private bool IsFirma(PrivilegeKey key, long firmaId)
+        {
+            // Both keys have the same privilege id, so the dictionary's comparer decides on the
+            // firm alone.
+            return values.Comparer.Equals(key, new PrivilegeKey(key.Privilege, firmaId));
+        }
+
+        private List<PrivilegeKey> FindKeys(Predicate<PrivilegeKey> match)
+        {
+            var keys = new List<PrivilegeKey>();
+            foreach (var k in values.Keys)
+            {
+                if (match(k))
+                    keys.Add(k);
+            }
+
+            return keys;
+        }
+
+        private void RemoveWhere(Predicate<PrivilegeKey> match)
+        {
+            // Matches are gathered first because removing from a Dictionary while enumerating its
+            // Keys is not safe.
+            foreach (var k in FindKeys(match))
+                values.Remove(k);
+        }
     }
 }
